In the audio tap node enum, the transmit nodes have fixed numbers but the receive nodes take theirs from position. One more receive member silently renumbers everything after it and pushes the last receive-side entry onto 16, which already belongs to the null transmit node. The compiler accepts this, so two names end up meaning the same number. The tap type enum, with its count and invalid marker, drifts the same way. Inserting a member in either enum should not renumber existing taps or tap types. Every value in use today must stay exactly as it is.

The tap node enum is numbered in two ways. From CPCMAC_AUDIO_TAP_NONE through CPCMAC_NOT_APPLICABLE_2 no member carries a value, so each is one more than the member above it. From CPCMAC_TX_NODE_NULL onward the values are written out, starting at 16 with T1 at 17. The two halves meet only because the receive side happens to use exactly sixteen names, 0 to 15. Nothing in the code holds that in place, and the only hint is the comment on the receive count.

No number is wrong today. The fault is what the declaration does as soon as it is touched. Suppose a member is inserted after CPCMAC_AUDIO_TAP_R5. It takes 6, R6 moves from 6 to 7, R13 moves from 13 to 14, CPCMAC_NUMBER_RX_AUDIO_NODES becomes 15 and CPCMAC_NOT_APPLICABLE_2 becomes 16. That last value is also CPCMAC_TX_NODE_NULL. C# allows two enum members to share a value, so this builds without complaint, and eight existing receive taps have changed number along the way.

The tap type enum has the same weakness without the fixed second half. The names jump from CPCMAC_AUDIO_TAP_TYPE_E to CPCMAC_AUDIO_TAP_TYPE_H, which invites someone to fill in the missing letters between them. With two such members inserted there, H moves from 5 to 7, the count from 6 to 8 and the invalid marker from 7 to 9. These numbers probably match something outside this program, since they sit in a data schema, so a type that quietly moves is worse than one that fails to build.

I give every receive node and every tap type its present number explicitly. That follows the style the transmit half already uses, so the enum reads one way from top to bottom. The same insertion after R5 then leaves R6 at 6, R13 at 13, the receive count at 14 and CPCMAC_NOT_APPLICABLE_2 at 15. A new member without a value would still take 6 and share it with R6, so the mistake is not impossible. It is confined to the new name, though, and no existing name moves.

For the counts I prefer an expression to a literal. CPCMAC_NUMBER_RX_AUDIO_NODES becomes one past R13, CPCMAC_MAX_NUMBER_OF_TAP_TYPES one past type H, and CPCMAC_MAX_AUDIO_TAPS one past T13. They evaluate to 14, 6 and 30, the same as now. The comments already define the receive and overall counts in those words, so the code now says what the comments say. An enum initialiser may refer to other members of the same enum and add an integer, so this needs no cast.

The invalid marker is the one sentinel I keep relative, at one past the tap type count. Pinning it at 7 looks tidier, but the first type appended after H would take 6 and lift the count to 7, right onto the marker. Tied to the count, it stays outside the valid range whatever that range becomes, and it is still 7 today. It moves when the set of types grows, exactly as it does now, so I am not adding a new hazard there.

One alternative is to leave the receive side positional and derive the null transmit node from CPCMAC_NOT_APPLICABLE_2. That would remove the collision at 16, but it would do so by shifting the transmit start whenever a receive tap is added. Those values are written out as fixed numbers, and I take that as intent. Widening the gap before 16 is not possible either without changing numbers already in use, so the boundary stays where it is.

The cost of explicit numbers is that appending takes a little more care. If someone adds a tap after R13 at 14 and forgets the receive count, that count also stays at 14 and the two coincide. The comments therefore have to say that the count must name the new last member, and on the receive side that no number below 16 is free: a new tap takes 14 and the count takes 15, which displaces CPCMAC_NOT_APPLICABLE_2. That is a real decision, and it is better made knowingly than hidden in a shift.

The header comment has to change too, because it says that the counts follow from position and shift on insertion. That stops being true for tap types and tap nodes. The unmute conditions and microphone identities remain positional, and I leave them alone, since the need here is the collision and the counts. The header should keep the warning for those two and drop it for the others.

Callers should notice nothing: no name disappears, and every cast to or from an integer gives the same result. A test should pin that by casting members to int: NONE at 0, R13 at 13, the receive count at 14, the null transmit node at 16, the overall maximum at 30, type H at 5 and the invalid marker at 7. A second check worth having is that the values in each of the two enums are all distinct, because that is the property the compiler does not enforce.

@@ -1,7 +1,9 @@
 /*
  * Declares four enums for audio tap types, unmute conditions, tap nodes and microphone identities.
- * Several end in count or sentinel members whose numbers follow from their position, so reordering
- * or inserting members shifts those counts.
+ * Tap types and tap nodes have fixed numbers, and each count there is one past the last member it
+ * covers, so a count has to name the new last member when one is appended.
+ * Unmute conditions and microphone identities are numbered by position, so reordering or inserting
+ * members there shifts the ones that follow.
  */
 namespace Garteno.DataSchema
 {
@@ -9,18 +11,19 @@
     
     public enum cpcmac_audioTapType_t
     {
-        CPCMAC_AUDIO_TAP_TYPE_A,
-        CPCMAC_AUDIO_TAP_TYPE_B,
-        CPCMAC_AUDIO_TAP_TYPE_C,
-        CPCMAC_AUDIO_TAP_TYPE_D,
-        CPCMAC_AUDIO_TAP_TYPE_E,
-        CPCMAC_AUDIO_TAP_TYPE_H,
+        CPCMAC_AUDIO_TAP_TYPE_A = 0,
+        CPCMAC_AUDIO_TAP_TYPE_B = 1,
+        CPCMAC_AUDIO_TAP_TYPE_C = 2,
+        CPCMAC_AUDIO_TAP_TYPE_D = 3,
+        CPCMAC_AUDIO_TAP_TYPE_E = 4,
+        CPCMAC_AUDIO_TAP_TYPE_H = 5,
         /// <summary>
         /// Counts the six tap types before it (A to E and H, at 0 to 5), so it is 6, and the
-        /// invalid marker after it is 7.
+        /// invalid marker after it is 7. It is taken from the last tap type, so it has to name
+        /// any type appended after H.
         /// </summary>
-        CPCMAC_MAX_NUMBER_OF_TAP_TYPES,
-        CPCMAC_INVALID_TAP_TYPE,
+        CPCMAC_MAX_NUMBER_OF_TAP_TYPES = CPCMAC_AUDIO_TAP_TYPE_H + 1,
+        CPCMAC_INVALID_TAP_TYPE = CPCMAC_MAX_NUMBER_OF_TAP_TYPES + 1,
     }
     
     public enum cpcmac_audioTapUnmuteCondition_t
@@ -37,26 +40,27 @@
     
     public enum cpcmac_audioTap_t
     {
-        CPCMAC_AUDIO_TAP_NONE,
-        CPCMAC_AUDIO_TAP_R1,
-        CPCMAC_AUDIO_TAP_R2,
-        CPCMAC_AUDIO_TAP_R3,
-        CPCMAC_AUDIO_TAP_R4,
-        CPCMAC_AUDIO_TAP_R5,
-        CPCMAC_AUDIO_TAP_R6,
-        CPCMAC_AUDIO_TAP_R7,
-        CPCMAC_AUDIO_TAP_R8,
-        CPCMAC_AUDIO_TAP_R9,
-        CPCMAC_AUDIO_TAP_R10,
-        CPCMAC_AUDIO_TAP_R11,
-        CPCMAC_AUDIO_TAP_R12,
-        CPCMAC_AUDIO_TAP_R13,
+        CPCMAC_AUDIO_TAP_NONE = 0,
+        CPCMAC_AUDIO_TAP_R1 = 1,
+        CPCMAC_AUDIO_TAP_R2 = 2,
+        CPCMAC_AUDIO_TAP_R3 = 3,
+        CPCMAC_AUDIO_TAP_R4 = 4,
+        CPCMAC_AUDIO_TAP_R5 = 5,
+        CPCMAC_AUDIO_TAP_R6 = 6,
+        CPCMAC_AUDIO_TAP_R7 = 7,
+        CPCMAC_AUDIO_TAP_R8 = 8,
+        CPCMAC_AUDIO_TAP_R9 = 9,
+        CPCMAC_AUDIO_TAP_R10 = 10,
+        CPCMAC_AUDIO_TAP_R11 = 11,
+        CPCMAC_AUDIO_TAP_R12 = 12,
+        CPCMAC_AUDIO_TAP_R13 = 13,
         /// <summary>
-        /// Equals 14, one past R13; NOT_APPLICABLE_2 then takes 15, and the transmit nodes start at
-        /// 16 with T1 at 17 through T13 at 29.
+        /// Equals 14, one past R13; NOT_APPLICABLE_2 holds 15, and the transmit nodes start at
+        /// 16 with T1 at 17 through T13 at 29. No number below 16 is free, so a receive tap added
+        /// after R13 has to take 14, and this count has to name it and take 15.
         /// </summary>
-        CPCMAC_NUMBER_RX_AUDIO_NODES,
-        CPCMAC_NOT_APPLICABLE_2,
+        CPCMAC_NUMBER_RX_AUDIO_NODES = CPCMAC_AUDIO_TAP_R13 + 1,
+        CPCMAC_NOT_APPLICABLE_2 = 15,
         CPCMAC_TX_NODE_NULL = 16,
         CPCMAC_AUDIO_TAP_T1 = 17,
         CPCMAC_AUDIO_TAP_T2 = 18,
@@ -74,7 +78,7 @@
         /// <summary>
         /// 30 is one past T13, the last transmit tap.
         /// </summary>
-        CPCMAC_MAX_AUDIO_TAPS = 30,
+        CPCMAC_MAX_AUDIO_TAPS = CPCMAC_AUDIO_TAP_T13 + 1,
     }
     
     public enum cpcmac_micIdentity_t
